The monthly statement in SelectAllByChattelsIDForMonth spells out the same things twice. The opening entry and the facts of the month each have their own copy of the field-by-field mapping, and the two queries behind them repeat the same column list, joins and chattel filter. Anyone who adds or corrects a statement column has to do it in both places, and a miss leaves the first row of a statement disagreeing with the rest. Each of these should be stated once. The statement itself must not change: same rows, order, dates, prices and handling of missing values.

The method builds its list from two readers. The first yields at most one row, the latest fact before the month, which becomes the opening entry. The second yields the facts inside the month. Both turn a row into a ChangeFactModel with a long run of assignments, and when I compare the two runs they agree on everything except the date: the opening entry is given FromDate, while a fact of the month takes its own FactDate column.

The SQL has the same shape. Both commands select cf.* plus SubDetailName5 and SubDetailName6, both read View_ChattelsFact with two left joins to tblSubDetailGroup, and both start their WHERE with the GChattelsID filter. They differ in TOP 1, in the date condition and in the ORDER BY. Those three are the real content of each query, and at present they sit at the edges of a block of text that is otherwise a copy.

The cost lies in upkeep, since I see no wrong result today. The mapping and the column list depend on each other: a new model field needs a selected column and an assignment, and with two copies of each that makes as many as four places to touch. If only the in-month copy gets the assignment, the statement still builds and runs, but its opening entry silently keeps the default for that field. Nothing in the compiler or the query would point at the gap.

So I want one private mapper for a statement row and one private constant for the shared SQL. The mapper takes the reader and the date to use. The date is the only thing that varies between the two callers, so making it a parameter puts the difference in plain sight at the call: FromDate for the opening entry, the FactDate column as text for the others.

The obvious alternative is to reuse ConvertDataRowToObject, since the class already has a row converter. That would be wrong here. Its own summary says it makes no DBNull checks and that columns such as SellPrice must hold values, whereas the statement mapping tests each Guid and number before parsing and leaves the default when the value is missing. Adding checks to the existing converter would alter what its other users get for bad rows, which is not wanted. The statement rows also carry PayPrice, AssetsStatusCode and the two sub-detail groups, so the two mappers have separate jobs.

I also consider letting the mapper always read FactDate and having the opening branch overwrite the date afterwards. It looks smaller, but it would run AHelper.ToMiladi on the old fact's own date first, and then the branch would have to set both FactDate and MiladiFactDate again. The current code never converts that old date. Passing the date in keeps it that way, so a strange old date cannot start to matter for the opening entry.

Folding both queries into a single one, with a UNION or a window function, would go further than the duplication calls for. It would send the server something new and make the ordering harder to reason about. Two commands with a common middle part are easy to follow, and the explanation of each date condition can stay next to the query it belongs to.

For the constant, I take the text from cf.* down to the GChattelsID condition, leaving out the SELECT keyword so that TOP 1 can go in front. The opening query becomes "SELECT TOP 1 " plus that text plus the condition FactDate < @FromDate; the other becomes "SELECT " plus the same text plus the Between condition. Keeping the line breaks, tabs and trailing spaces inside the constant means the assembled strings equal the present ones character for character, so the server receives the same statements. The parameter names do not change either.

Take an opening row as an example, with FromDate equal to "1402/07/01" and a latest earlier fact dated "1402/05/21", ChattelsActID 3, a PayPrice of 200 and GSubDetailID5 null. Today the first branch produces an entry with FactDate "1402/07/01", MiladiFactDate converted from that same text, ChattelsActID 3, PayPrice 200, GSubDetailID5 at its default and SubDetailName5 as an empty string, because DBNull turns into "" through ToString. With the shared mapper, the call passes FromDate and every one of those values comes out the same. The date "1402/05/21" appears nowhere in the entry in either case.

Now take a fact inside that month, dated "1402/07/12" with PayPrice null. The present loop sets FactDate to "1402/07/12", converts it, and skips the PayPrice assignment so the default stays. In the new loop the caller reads the column into a string and hands it over; the mapper assigns it, finds it non-empty, converts it and skips PayPrice in the same way. The row is added to the list in reader order, as before.

One small difference in sequence deserves a thought. In the loop, the FactDate column is now read before GChattelsID, because it is an argument. Reading a column and calling ToString on it has no effect on the other columns, and the actual conversion through AHelper.ToMiladi still happens after the GChattelsID and ChattelsActID assignments. The empty check now looks at the passed string instead of the model property. Those agree as long as FactDate simply stores what it is given, which it probably does.

The comments need some care as well. The remark that the left joins keep a fact even without a matching group now describes the constant, so it belongs there, while the note about the highest ChattelsActID winning on equal dates stays with the opening query. The remark about DBNull checks moves to the mapper's summary, where it explains why a second converter exists. The reason the opening entry is dated at the first day stays at its call, since that choice is made there.

Nothing changes for callers. The public method's signature is untouched, and calls such as the one for year 1402 and month 7 keep compiling and receive the same list. Both additions are private, so the class offers nothing new to the outside. The reader handling is also left alone: each reader is still closed after its own loop or branch.

Tests should pin the points where the two uses could be mixed up. One chattel with a fact before the month and another inside it should give an opening entry dated at the first of the month, followed by the second fact with its own date. A fact whose sub-detail groups are missing should give empty names and no exception in both positions. It is also worth comparing the cost centre, the status and both sub-detail fields of the opening entry with the stored fact, because those are exactly the fields that could drift apart while there were two copies.

@@ -23,6 +23,18 @@
     /// </summary>
     public sealed class ChangeFactDAL
     {
+        /// <summary>
+        /// Columns, joins and chattel filter shared by the two row queries of the monthly
+        /// statement; each query adds its own SELECT, date condition and order. The two left joins
+        /// keep a fact even when a sub-detail Guid has no matching group, and the name for that
+        /// group is then null.
+        /// </summary>
+        private const string StatementRowSource = @"cf.*, Sdtl5.SubDetailName AS SubDetailName5, Sdtl6.SubDetailName AS SubDetailName6
+FROM View_ChattelsFact cf LEFT OUTER JOIN 
+	tblSubDetailGroup AS Sdtl5 ON cf.GSubDetailID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN 
+	tblSubDetailGroup AS Sdtl6 ON cf.GSubDetailID6 = Sdtl6.GSubDetailID
+WHERE (GChattelsID = @GChattelsID)";
+
         /// <summary>
         /// Maps the current reader row to a ChangeFactModel without any DBNull checks. The ID,
         /// Guid, ChattelsActID and SellPrice columns must therefore hold values: a null column
@@ -59,6 +71,40 @@
         }
 
         /// <summary>
+        /// Maps the current row of a monthly statement query to a ChangeFactModel dated factDate.
+        /// Unlike ConvertDataRowToObject, this mapping checks DBNull before parsing each Guid and
+        /// number, so missing values leave the model's defaults in place.
+        /// </summary>
+        private static ChangeFactModel ConvertStatementRowToObject(IDataReader iDataReader, string factDate)
+        {
+            ChangeFactModel changeFact = new ChangeFactModel();
+
+            if (iDataReader["GChattelsID"] != DBNull.Value)
+                changeFact.GChattelsID = new Guid(iDataReader["GChattelsID"].ToString());
+            if (iDataReader["ChattelsActID"] != DBNull.Value)
+                changeFact.ChattelsActID = int.Parse(iDataReader["ChattelsActID"].ToString());
+            changeFact.ChattelsActName = iDataReader["ChattelsActName"].ToString();
+            changeFact.FactDate = factDate;
+            if (!string.IsNullOrEmpty(factDate))
+                changeFact.MiladiFactDate = AHelper.ToMiladi(factDate);
+            if (iDataReader["PayPrice"] != DBNull.Value)
+                changeFact.PayPrice = decimal.Parse(iDataReader["PayPrice"].ToString());
+            if (iDataReader["GCostCenterID"] != DBNull.Value)
+                changeFact.GCostCenterID = new Guid(iDataReader["GCostCenterID"].ToString());
+            changeFact.CostCenterName = iDataReader["CostCenterName"].ToString();
+            if (iDataReader["AssetsStatusCode"] != DBNull.Value)
+                changeFact.AssetsStatusCode = int.Parse(iDataReader["AssetsStatusCode"].ToString());
+            if (iDataReader["GSubDetailID5"] != DBNull.Value)
+                changeFact.GSubDetailID5 = new Guid(iDataReader["GSubDetailID5"].ToString());
+            changeFact.SubDetailName5 = iDataReader["SubDetailName5"].ToString();
+            if (iDataReader["GSubDetailID6"] != DBNull.Value)
+                changeFact.GSubDetailID6 = new Guid(iDataReader["GSubDetailID6"].ToString());
+            changeFact.SubDetailName6 = iDataReader["SubDetailName6"].ToString();
+
+            return changeFact;
+        }
+
+        /// <summary>
         /// Sends every field except the key to usp_ChangeFactInsert and returns the Guid the
         /// procedure yields as its scalar result. The scalar is turned into text and parsed, so a
         /// missing result or a value that is not a Guid makes the call throw, after the finally
@@ -257,13 +303,8 @@
             SqlCommand com = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
 
             // Finds the latest fact strictly before the month; among facts on the same date, the
-            // one with the highest ChattelsActID wins. The two left joins keep the fact even when
-            // a sub-detail Guid has no matching group, and the name for that group is then null.
-            com.CommandText = @"SELECT TOP 1 cf.*, Sdtl5.SubDetailName AS SubDetailName5, Sdtl6.SubDetailName AS SubDetailName6
-FROM View_ChattelsFact cf LEFT OUTER JOIN 
-	tblSubDetailGroup AS Sdtl5 ON cf.GSubDetailID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN 
-	tblSubDetailGroup AS Sdtl6 ON cf.GSubDetailID6 = Sdtl6.GSubDetailID
-WHERE (GChattelsID = @GChattelsID) AND (FactDate < @FromDate)
+            // one with the highest ChattelsActID wins.
+            com.CommandText = "SELECT TOP 1 " + StatementRowSource + @" AND (FactDate < @FromDate)
 ORDER BY FactDate DESC, ChattelsActID DESC";
             com.Parameters.AddWithValue("@GChattelsID", GchattelsID);
             com.Parameters.AddWithValue("@FromDate", FromDate);
@@ -276,33 +317,9 @@
                 changeFacts = new List<ChangeFactModel>();
                 if (dataReader.Read())
                 {
-                    ChangeFactModel changeFact = new ChangeFactModel();
-                    // Unlike ConvertDataRowToObject, this mapping checks DBNull before parsing
-                    // each Guid and number, so missing values leave the model's defaults in place.
-                    if (dataReader["GChattelsID"] != DBNull.Value)
-                        changeFact.GChattelsID = new Guid(dataReader["GChattelsID"].ToString());
-                    if (dataReader["ChattelsActID"] != DBNull.Value)
-                        changeFact.ChattelsActID = int.Parse(dataReader["ChattelsActID"].ToString());
-                    changeFact.ChattelsActName = dataReader["ChattelsActName"].ToString();
                     // The opening entry is dated at the first day of the month rather than at its
                     // own FactDate, so it stands for the state carried into the month.
-                    changeFact.FactDate = FromDate;
-                    if (!string.IsNullOrEmpty(FromDate))
-                        changeFact.MiladiFactDate = AHelper.ToMiladi(FromDate);
-                    if (dataReader["PayPrice"] != DBNull.Value)
-                        changeFact.PayPrice = decimal.Parse(dataReader["PayPrice"].ToString());
-                    if (dataReader["GCostCenterID"] != DBNull.Value)
-                        changeFact.GCostCenterID = new Guid(dataReader["GCostCenterID"].ToString());
-                    changeFact.CostCenterName = dataReader["CostCenterName"].ToString();
-                    if (dataReader["AssetsStatusCode"] != DBNull.Value)
-                        changeFact.AssetsStatusCode = int.Parse(dataReader["AssetsStatusCode"].ToString());
-                    if (dataReader["GSubDetailID5"] != DBNull.Value)
-                        changeFact.GSubDetailID5 = new Guid(dataReader["GSubDetailID5"].ToString());
-                    changeFact.SubDetailName5 = dataReader["SubDetailName5"].ToString();
-                    if (dataReader["GSubDetailID6"] != DBNull.Value)
-                        changeFact.GSubDetailID6 = new Guid(dataReader["GSubDetailID6"].ToString());
-                    changeFact.SubDetailName6 = dataReader["SubDetailName6"].ToString();
-                    changeFacts.Add(changeFact);
+                    changeFacts.Add(ConvertStatementRowToObject(dataReader, FromDate));
                 }
                 // The first reader must be closed before the next ExecuteReader on the same
                 // connection. A SqlConnection allows only one open reader at a time unless
@@ -311,11 +328,7 @@
 
                 // Between is inclusive at both ends, so facts dated on the first day and on the
                 // computed last day are both included.
-                com.CommandText = @"SELECT cf.*, Sdtl5.SubDetailName AS SubDetailName5, Sdtl6.SubDetailName AS SubDetailName6
-FROM View_ChattelsFact cf LEFT OUTER JOIN 
-	tblSubDetailGroup AS Sdtl5 ON cf.GSubDetailID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN 
-	tblSubDetailGroup AS Sdtl6 ON cf.GSubDetailID6 = Sdtl6.GSubDetailID
-WHERE (GChattelsID = @GChattelsID) AND (FactDate Between @FromDate and @ToDate)
+                com.CommandText = "SELECT " + StatementRowSource + @" AND (FactDate Between @FromDate and @ToDate)
 ORDER BY FactDate";
                 // The command is reused, so Clear removes the earlier parameters before they are
                 // added again; otherwise each name would be sent twice.
@@ -326,31 +339,7 @@
             
                 dataReader = com.ExecuteReader();
                 while (dataReader.Read())
-                {
-                    ChangeFactModel changeFact = new ChangeFactModel();
-                    if (dataReader["GChattelsID"] != DBNull.Value)
-                        changeFact.GChattelsID = new Guid(dataReader["GChattelsID"].ToString());
-                    if (dataReader["ChattelsActID"] != DBNull.Value)
-                        changeFact.ChattelsActID = int.Parse(dataReader["ChattelsActID"].ToString());
-                    changeFact.ChattelsActName = dataReader["ChattelsActName"].ToString();
-                    changeFact.FactDate = dataReader["FactDate"].ToString();
-                    if (!string.IsNullOrEmpty(changeFact.FactDate))
-                        changeFact.MiladiFactDate = AHelper.ToMiladi(changeFact.FactDate);
-                    if (dataReader["PayPrice"] != DBNull.Value)
-                        changeFact.PayPrice = decimal.Parse(dataReader["PayPrice"].ToString());
-                    if (dataReader["GCostCenterID"] != DBNull.Value)
-                        changeFact.GCostCenterID = new Guid(dataReader["GCostCenterID"].ToString());
-                    changeFact.CostCenterName = dataReader["CostCenterName"].ToString();
-                    if (dataReader["AssetsStatusCode"] != DBNull.Value)
-                        changeFact.AssetsStatusCode = int.Parse(dataReader["AssetsStatusCode"].ToString());
-                    if (dataReader["GSubDetailID5"] != DBNull.Value)
-                        changeFact.GSubDetailID5 = new Guid(dataReader["GSubDetailID5"].ToString());
-                    changeFact.SubDetailName5 = dataReader["SubDetailName5"].ToString();
-                    if (dataReader["GSubDetailID6"] != DBNull.Value)
-                        changeFact.GSubDetailID6 = new Guid(dataReader["GSubDetailID6"].ToString());
-                    changeFact.SubDetailName6 = dataReader["SubDetailName6"].ToString();
-                    changeFacts.Add(changeFact);
-                }
+                    changeFacts.Add(ConvertStatementRowToObject(dataReader, dataReader["FactDate"].ToString()));
                 dataReader.Close();
 
                 // Computes the value carried into the month: all PayPrice amounts before the first
